Reloading an inventory document always goes over the whole document. Someone recounting one shelf cannot refresh just that shelf: every other row has its recorded quantity or correction recalculated too. Form code should be able to ask for a reload of one part only: a single warehouse, a single storage location, or the stock of a warehouse that has no location. Rows outside that part must keep their values, and no rows may be created for it. Unit prices must come out as in a full reload. Existing calls must behave as they do today. Buttons for choosing the part are not included.

The method znovunactipolozky takes a document, three switches and a sort order. None of these says which part of the document to reload. The only narrowing by place near the balance query is the inventory warehouse: when xsklad is set, movements are limited to it, and when it is not, balances cover every warehouse. Below the level of a warehouse there is no choice at all.

That is awkward because a stock count is naturally done place by place. The header describes rows as matched on four keys, so a row already knows where its stock lies. If one shelf is recounted, or a late movement touches one shelf, the reload still recalculates every other row. When no physical count is in progress, that moves corrections the user had no intention of revisiting.

Filtering the balance query alone looks like enough, but it is not. Before balances are applied, the loop over doklad.Radky visits every row, and when xx1 is true it sets MnozstviEvidenciKorekce to minus MnozstviEvidencni. The comment there explains that a row with no current balance thereby ends at zero stock, and that matched rows overwrite the preset afterwards. A row whose balance was filtered out of the query would never be matched, so it would look like stock that has vanished.

Take two rows in a document that is not under a physical count. Row A lies in location 41 with a recorded quantity of 8, and row B lies in location 42 with a recorded quantity of 12 and a correction of 0. Today the loop presets A to −8 and B to −12 and relies on both balances arriving later. If I narrowed only the query to location 41, B would keep −12, which says that twelve pieces are gone. With the loop narrowed as well, A is preset to −8 and awaits its balance, while B is skipped and keeps its correction of 0.

So the restriction has to be one thing consulted in two places: once against movements in the query, once against rows already in the document. If the two disagree, rows are either zeroed without a balance or updated without being reset. That is why I put both tests side by side in a small private nested class, RozsahZnovunacteni, with Omez for the query and Obsahuje for a row, instead of writing the conditions separately in the method body.

I considered adding plain optional parameters for a warehouse, a location and a flag for missing location. That permits contradictory calls, such as a location together with the flag, and then the method would need a rule for which one wins. With a private constructor and three factory methods, ProSklad, ProLokaci and ProSkladBezLokace, only the three meaningful combinations can be built. The method gains a single parameter, and null means the whole document.

Stock without a location deserves its own case. A null location cannot mean both "everything" and "only what has no place". Such stock can exist in several warehouses, and the document need not have an inventory warehouse, so ProSkladBezLokace always asks for a warehouse. For warehouse 3, Omez keeps movements with Sklad.Oid equal to 3 and Lokace equal to null, and Obsahuje accepts rows by the same two conditions.

The price totals in vstupy must stay out of this. They are summed per product and warehouse group, and the comment says they exist only to derive the unit price. Suppose a group holds 5 pieces costing 100 in one location and 5 costing 150 in another. The totals are 10 pieces and 250, which gives 25 each. Narrowed to the first location they would give 20, and the same row would change price depending on how it was reloaded. I leave that query as it is and say so in a comment, because narrowing it would look like a tempting optimisation.

The document's own warehouse still applies. Omez is called after the xsklad condition, so the two combine and a reload can never reach stock that the document excludes. If somebody asks for a different warehouse than the document's, the query returns nothing, and any document rows in the requested part are treated as having no balance. A full reload presets those rows in the same way, so I do not make it an error.

In Omez I copy each key into a local int before using it in the lambda. The existing warehouse condition compares against a captured local object, and a captured simple value is the most modest thing to hand to the query provider. The null test on Lokace should translate as well, since it is an ordinary condition, but I want that confirmed against a real database and not only in memory.

Compatibility is simple. The new parameter is last and optional, so calls that pass the present arguments still compile and pass null, and both new checks are then skipped. The method is private, so its callers are probably in other parts of this partial class. Elsewhere the program creates the form from the document itself and from a helper that maps a task name to a form; both go through the constructor, which I do not touch.

The end of the method needs no variation. Document totals depend on all rows, so raising the change of Rozdil and then validating and saving the whole document remains right after a partial reload. A validation problem in an untouched row may therefore still surface. I think that is correct, since the document is saved as one piece.

A test should build a document with two locations and one row without any location, change the stock in all three, and reload only the first location. Its row must follow the new balance, and the other two must keep both recorded quantity and correction. The same test should run with and without a physical count in progress, since the loop branches on that. Further cases are the stock without location, an emptied location whose row must go to zero, and equality of the unit price with a full reload.

What remains is offering the choice to the user. That means picking a warehouse or location on the form and passing the matching scope, which belongs to the form's command handlers and probably needs a decision about where the choice sits. I keep it separate, so that the reload can be checked first. Until then, nothing on the screen changes.

@@ -6,6 +6,9 @@
  * those four keys and updated, and missing ones are created. While a physical count is not in
  * progress, recorded quantities stay fixed and differences go into a correction field; otherwise
  * the recorded quantity is overwritten.
+ * A reload can be narrowed to one warehouse, one location or the stock of a warehouse without a
+ * location. Rows outside that part are then left untouched, and prices still come from the totals
+ * of the whole warehouse group.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -27,7 +30,9 @@
         /// <param name="doplnitEvidencniMnozstvi">Parametr určuje, zda doplnit položky evidenčním množstvím.</param>
         /// <param name="doplnitSkutecneMnozstvi">Parametr určuje, zda doplnit položky skutečným množstvím.</param>
         /// <param name="vcetnulovych">Parametr určuje, zda v načtení mají být zahrnuty i položky s nulovými hodnotami, které nebyly do dokladu.</param>
-        private void znovunactipolozky(InventuraZasob doklad, bool doplnitEvidencniMnozstvi, bool doplnitSkutecneMnozstvi, bool vcetnulovych, RazeniInventuryEnum razeni = RazeniInventuryEnum.Kod)
+        /// <param name="rozsah">Část dokladu, která se má znovu načíst. Hodnota null znamená celý doklad.
+        /// Řádky mimo zadaný rozsah zůstanou beze změny.</param>
+        private void znovunactipolozky(InventuraZasob doklad, bool doplnitEvidencniMnozstvi, bool doplnitSkutecneMnozstvi, bool vcetnulovych, RazeniInventuryEnum razeni = RazeniInventuryEnum.Kod, RozsahZnovunacteni rozsah = null)
         {
             // The document's filter criteria restrict which products are read, both for balances
             // and for the product dictionary used when creating rows.
@@ -41,6 +46,8 @@
             // Totals per product and warehouse group, across all the group's warehouses, are used
             // only to derive the unit price. A movement with Strana equal to 1 adds its quantity
             // and cost and any other side subtracts them, for example +10 in and −4 out gives 6.
+            // They are deliberately not narrowed by rozsah, so a partial reload gives a row the same
+            // price as a full one.
             var vstupy = xPohyby.GroupBy(x => new { ProduktOid = x.Produkt.Oid, SkupinaOid = x.Sklad.Skupina.Oid })
                 .Select(g => new { ProduktOid = g.Key.ProduktOid, SkupinaOid = g.Key.SkupinaOid, Castka = g.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad), Mnozstvi = g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) }).ToList();
 
@@ -48,9 +55,15 @@
             // Only movements of filtered products marked as stock items are kept.
             var xzustatky = DataSpace.Query<PohybProduktu>().Join(jp, p => p.Produkt.Oid, k => k.Oid, (p, k) => new { p, k }).Where(h => h.k.JeSkladovaPolozka && h.p.NeskladovyPohyb == false && h.p.Doklad.Datum <= xd).Select(h => h.p);
 
-            // Without an inventory warehouse, balances cover every warehouse.
+            // Without an inventory warehouse, balances cover every warehouse, unless rozsah narrows
+            // them below.
             if (xsklad != null)
                 xzustatky = xzustatky.Where(x => x.Sklad.Oid == xsklad.Oid);
+
+            // The requested part applies on top of the document's warehouse, so a partial reload
+            // never reaches stock the document itself leaves out.
+            if (rozsah != null)
+                xzustatky = rozsah.Omez(xzustatky);
 
             // A movement without series or location gets a null key part, so such movements form
             // their own group apart from those with a series or location.
@@ -147,10 +160,15 @@
                 xx1 = true;
             foreach (RadekInventuryZasob item in doklad.Radky)
             {
+                // Rows outside the requested part have no balance loaded, so resetting them would
+                // wrongly report their stock as gone.
+                if (rozsah != null && !rozsah.Obsahuje(item))
+                    continue;
+
                 if (xx1)
                 {
-                    // Presetting the correction to minus the recorded quantity makes a row with no
-                    // current balance end at zero stock. Matched rows overwrite it below.
+                    // Presetting the correction to minus the recorded quantity makes a reloaded row
+                    // with no current balance end at zero stock. Matched rows overwrite it below.
                     item.MnozstviEvidenciKorekce = -item.MnozstviEvidencni;
                 }
                 else
@@ -225,5 +243,74 @@
             SupervisorCore.HideWaitForm();
         }
 
+        /// <summary>
+        /// Část dokladu pro částečné znovunačtení: celý sklad, jedno úložné místo, nebo zásoba skladu bez úložného místa.
+        /// </summary>
+        private class RozsahZnovunacteni
+        {
+            private readonly int? oidSkladu;
+            private readonly int? oidLokace;
+            private readonly bool bezLokace;
+
+            // Only the factory methods below create instances, so a location can never be combined
+            // with the request for stock without a location.
+            private RozsahZnovunacteni(int? oidSkladu, int? oidLokace, bool bezLokace)
+            {
+                this.oidSkladu = oidSkladu;
+                this.oidLokace = oidLokace;
+                this.bezLokace = bezLokace;
+            }
+
+            /// <summary>Veškerá zásoba jednoho skladu.</summary>
+            public static RozsahZnovunacteni ProSklad(Sklad sklad)
+            {
+                return new RozsahZnovunacteni(sklad.Oid, null, false);
+            }
+
+            /// <summary>Zásoba na jednom úložném místě.</summary>
+            public static RozsahZnovunacteni ProLokaci(UlozneMisto lokace)
+            {
+                return new RozsahZnovunacteni(null, lokace.Oid, false);
+            }
+
+            /// <summary>Zásoba skladu, která nemá přiřazené úložné místo.</summary>
+            public static RozsahZnovunacteni ProSkladBezLokace(Sklad sklad)
+            {
+                return new RozsahZnovunacteni(sklad.Oid, null, true);
+            }
+
+            /// <summary>
+            /// Omezí pohyby na zadaný rozsah. Podmínky musí odpovídat metodě Obsahuje.
+            /// </summary>
+            public IQueryable<PohybProduktu> Omez(IQueryable<PohybProduktu> pohyby)
+            {
+                if (oidSkladu.HasValue)
+                {
+                    int hledanySklad = oidSkladu.Value;
+                    pohyby = pohyby.Where(x => x.Sklad.Oid == hledanySklad);
+                }
+                if (oidLokace.HasValue)
+                {
+                    int hledanaLokace = oidLokace.Value;
+                    pohyby = pohyby.Where(x => x.Lokace.Oid == hledanaLokace);
+                }
+                if (bezLokace)
+                    pohyby = pohyby.Where(x => x.Lokace == null);
+                return pohyby;
+            }
+
+            /// <summary>
+            /// Určí, zda řádek dokladu patří do zadaného rozsahu. Podmínky musí odpovídat metodě Omez.
+            /// </summary>
+            public bool Obsahuje(RadekInventuryZasob radek)
+            {
+                if (oidSkladu.HasValue && (radek.Sklad == null || radek.Sklad.Oid != oidSkladu.Value))
+                    return false;
+                if (oidLokace.HasValue && (radek.Lokace == null || radek.Lokace.Oid != oidLokace.Value))
+                    return false;
+                return !bezLokace || radek.Lokace == null;
+            }
+        }
+
     }
 }
